Migrating recipe data between 0.2 and 0.3 fails for any subsystem recipe that already holds the target name, for example a recipe that was partly migrated before or edited by hand. The whole run then returns the error code, and any subsystems renamed before the failure stay renamed, so the data ends up half migrated. When the old and new names hold the same value, the old name should simply be dropped and the run should succeed. When the two values differ, the run should fail without changing anything, so the recipe is never left half converted.

Today `RenameKey` works in two passes. The first collects every direct property of each subsystem recipe whose key matches `keyFrom`. The second looks up the value through `jtoken.Parent.SelectToken(keyFrom)`, inserts a new `JProperty(keyTo, value)` in front of the old one and removes the old one. Nothing checks whether the subsystem object already has a property named `keyTo`. If it does, `AddBeforeSelf` tries to put a second property with that name into the same `JObject`. The JSON library rejects this with an exception, which the catch block turns into -1000000. The comment in the catch block already admits the cost: subsystems handled earlier in the list keep their new name.

The realistic source of such data is a recipe that was upgraded once, then had the old key copied back in, or a file merged from two versions. In the harmless form both keys carry the same subsystem name. Failing on that is needlessly strict. In the harmful form the two keys disagree. Failing is right then, but it should happen before any subsystem has been touched.

The first pass is the natural place to decide both cases, because it visits every subsystem before anything is changed. For each matching property I look up `keyTo` on the same parent. If it is absent, the property goes into `tokenList` as before. If it is present with the same value, the property goes into a second list of redundant properties, and those are only removed later. If it is present with a different value, I log through `_logger.E` with `funcName` and return -1000000 right away. No object has been changed at that point, so the early return leaves the whole recipe as it was.

"Same value" has to match what the rename would store. The rename stores `keyToken.Value<string>()`, so a small private `SameValue` helper compares both sides as strings and treats a missing side as unequal. So `"SubSysName": 5` next to `"SubSysName_03": "5"` counts as already migrated, which is exactly what renaming would have produced. Comparing with `JToken.DeepEquals` would call those two different and reject a recipe that is in fact consistent. If either value is an object or array, `Value<string>()` throws. The outer catch handles that as before, and since it happens during the first pass, nothing has been changed yet.

I could instead overwrite `keyTo` with the old value, or keep whichever value already sits under `keyTo`. Either would silently throw away data when the two disagree. A migration step should not guess which name is right. Refusing the conflict, with a message naming both keys, lets someone fix the recipe and run the step again.

The redundant properties are removed after the rename loop, also outside the enumeration of any object, which keeps the existing rule that no object changes while its properties are being walked. Downgrade gets the same behaviour for free, since it calls the same method with the keys swapped.

Some things stay as they are. A subsystem that has only `keyTo` is still left alone, because the first pass only reacts to `keyFrom`. Nested `SubSysName` keys inside FOV or align recipes are still ignored. The return codes 0 and -1000000 do not change. An exception thrown during the second pass can still leave earlier subsystems renamed. That cannot be ruled out without cloning the whole token, so the catch comment should now say that this is the remaining case, rather than blaming an existing `keyTo`. The class header and the method summary need a sentence on the new handling.

Take `{"SubSysName": "Cam1", "SubSysName_03": "Cam1"}` on upgrade. Today `AddBeforeSelf` throws and the call returns -1000000, with any subsystems before it already renamed. With the new code the old property is dropped, the object becomes `{"SubSysName_03": "Cam1"}` and the call returns 0. For a machine whose first subsystem is `{"SubSysName": "A"}` and whose second is `{"SubSysName": "B", "SubSysName_03": "C"}`, today the first one becomes `{"SubSysName_03": "A"}` and the call then fails. With the new code the first pass stops on the second subsystem, the error names both keys, the call returns -1000000, and the first subsystem still reads `{"SubSysName": "A"}`.

Tests should cover four things. An identical duplicate is cleaned up and returns 0, including the number-against-string case. A conflicting duplicate returns -1000000 and leaves every subsystem byte for byte unchanged, including ones listed before it. Plain recipes without `keyTo` are renamed in place exactly as before. And a downgrade of a recipe carrying both keys with equal values ends with only `SubSysName`.

@@ -1,7 +1,8 @@
 /*
  * Moves recipe data between versions 0.2 and 0.3. An upgrade renames SubSysName to SubSysName_03
  * in every subsystem recipe, and a downgrade renames it back. It walks one level deeper than the
- * unit rename, through GetSubSysRecipes.
+ * unit rename, through GetSubSysRecipes. A recipe that already holds the target name with the
+ * same value only loses the old name; one holding a different value fails before any change.
  */
 using Aurora.Api;
 
@@ -30,12 +31,15 @@
         /// <summary>
         /// Renames the keyFrom property to keyTo in every subsystem recipe, keeping the same
         /// position among the object's properties.
+        /// If keyTo is already present with the same value, keyFrom is just removed. If it is
+        /// present with a different value, nothing is changed and an error is returned.
         /// </summary>
         private int RenameKey(string keyFrom, string keyTo, JToken machineToken, string funcName)
         {
             _logger.FuncI(string.Empty, funcName);
 
             var tokenList = new System.Collections.Generic.List<JToken>();
+            var redundantList = new System.Collections.Generic.List<JToken>();
             try
             {
 
@@ -48,7 +52,23 @@
                     {
                         if (RecipeUpdaterUtil.KeyEquals(jtoken, keyFrom))
                         {
-                            tokenList.Add(jtoken);
+                            var existingToken = jtoken.Parent.SelectToken(keyTo);
+                            if (existingToken == null)
+                            {
+                                tokenList.Add(jtoken);
+                            }
+                            else if (SameValue(existingToken, jtoken.Parent.SelectToken(keyFrom)))
+                            {
+                                // keyTo already holds the same value, so only the stale keyFrom
+                                // property has to go.
+                                redundantList.Add(jtoken);
+                            }
+                            else
+                            {
+                                // Both names hold different values; stop before anything is changed.
+                                _logger.E(string.Format("{0} and {1} differ in a subsystem recipe", keyFrom, keyTo), funcName);
+                                return -1000000;
+                            }
                         }
                     }
                 }
@@ -67,17 +87,34 @@
                         jtoken.Remove();
                     }
                 }
+
+                foreach (var jtoken in redundantList)
+                {
+                    jtoken.Remove();
+                }
             }
             catch (System.Exception e)
             {
-                // Any failure ends here, including keyTo already being present. Subsystems renamed
-                // before the failure keep the new name.
+                // Any other failure ends here. A conflicting keyTo is caught before the second
+                // pass, but an error while renaming can still leave earlier subsystems renamed.
                 _logger.E(e.Message, funcName);
                 return -1000000;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares two property values the way the rename stores them, as strings.
+        /// </summary>
+        private static bool SameValue(JToken left, JToken right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.Value<string>() == right.Value<string>();
+        }
     }
 
 }
